Once a gate has been taken, it keeps acting as if it were still standing. Every later attack still goes through the capture logic, so the base-won event and its effect fire again each time the count is pushed to zero or below. The gate also keeps polling for nearby units and swinging doors that are already hidden.

A taken gate should stay taken. The win should be reported exactly once, and the gate should stop all door activity from then on. Otherwise anything listening for the base-won event can count the same capture several times.

Today `Affect` first filters out player attacks from units other than `allowedAttacker`. It then applies `Count += amount` and checks `count <= 0`. When that holds, it hides the flag, deactivates both doors, notifies `EventsEnum.BASE_WIN` with `this` and plays the base-won effect. Nothing records that this has happened. The next attack that gets past the filter runs the same path again. If the count is still at or below zero, the whole win block runs a second time. That means a second `BASE_WIN` notification and a second `GlobalEffects.PlayBaseWon()`.

A concrete case shows it. Say the count sits at 1 and a player unit hits for an amount of -1. Under the present lines the count becomes 0, the block fires, the doors vanish and one win is announced. A second hit of -1 makes the count -1, which is still `<= 0`, so the flag is hidden again, the doors are deactivated again, and `BASE_WIN` goes out a second time. Under the new lines, the first hit behaves exactly as before and also marks the gate as taken. The second hit returns at the top of `Affect` before touching `Count`, so exactly one win is reported.

The second half of the problem is `Sense`. It was started with `InvokeRepeating` in `Start` and keeps running every half second for as long as the component is `enabled`. The win block neither disables the component nor cancels the invoke. So after the gate falls, any unit of the watched side within `openingDistance` still drives `Open`, and its departure drives `Close`. Both call `iTween.RotateTo` on `gateA` and `gateB`, which are already inactive. That work is pointless at best. Depending on how iTween treats inactive objects, it probably also leaves tween components attached to the hidden doors. A door that was mid-swing at the moment of capture also still has its tween attached.

I want one piece of state that says the gate has fallen. I will add a private `isTaken` bool next to `isOpen`. `Affect` checks it first and returns if it is set. The filter for `allowedAttacker` stays exactly as it is, and its comment stays true, because the new check only applies after a capture. In the win block, `isTaken` is set before anything else. The block then calls a small private helper that cancels the `Sense` invoke, stops any iTween running on either door with `iTween.Stop`, and sets `isOpen` back to false. The rest of the win block, meaning the flag, the door deactivation, the notification and the sound, keeps its order and content.

I considered disabling the component instead, since `Sense` already reacts to `enabled` being false by cancelling itself. That would piggyback on existing code, but it has problems. `enabled` is shared with whatever else in the program, or in `AttackableBase`, may toggle it, so it says nothing specific about capture. It would also leave the repeated-win hole in `Affect` open, because `Affect` is an override that callers invoke directly and it does not look at `enabled`. An explicit flag covers both paths and leaves the meaning of `enabled` alone.

I also considered clamping the count at zero so a second hit could not push it below. That does not work. The check is `<= 0`, so a clamped count of 0 would still fire the block on every later hit. The count is also probably owned by the base class through the `Count` property, and I would rather not change its arithmetic from here.

`Sense` gets the same guard, with its condition becoming `enabled && !isTaken`. Strictly, the invoke is already cancelled synchronously inside `Affect`, so `Sense` should never run again after a capture. The guard costs nothing, though, and keeps the method honest if some later code path restarts the invoke. Its else branch still only calls `CancelInvoke("Sense")`, so a gate that is merely disabled still freezes exactly where it is. I am deliberately not stopping tweens in that branch, because the comment promises the disabled gate "stays as it is". I will update that comment to mention the taken case too, so it does not become incomplete.

The helper stops tweens only on capture, because the doors are about to be deactivated anyway. Halting a running swing there cannot produce a visible half-open door. Setting `isOpen` to false keeps the field consistent with the fact that nothing is swinging any more. It has no outward effect, since `Sense` no longer runs.

For edge cases, an enemy attack arriving after capture is now ignored as well. Before, it would have moved the count, and a later player hit could then re-trigger the win. Since the flag and doors are never brought back, there is no recapture path for such a hit to serve, so ignoring it matches what the gate shows. A gate whose `allowedAttacker` is empty or set behaves the same before capture. The level setup that builds gates and sets `openingDistance = 4` is unaffected, because no public field, method signature or default changes. The code that targets objects named "Gates" by name also sees the same object as before.

A test should drive `Affect` with enough negative amount to reach zero, then call it again, and assert that `BASE_WIN` was notified exactly once. A second test should place a unit of the watched side near a captured gate, let `Sense` get its chance to run, and assert that no new tween is started on either door. A third should confirm that before capture the open and close behaviour and the attacker filter are unchanged.

@@ -12,6 +12,8 @@
 	private Vector3 originalRotA;
 	private Vector3 originalRotB;
 	private bool isOpen;
+	// Set once the count reaches zero; a taken gate ignores further attacks and stops sensing.
+	private bool isTaken;
 	public float openingDistance = 10f;
 	public bool isEnemy = true;
 	
@@ -34,6 +36,10 @@
 	}
 	
 	public override void Affect(string attacker, string attackerCivilization, float amount, string conqueror, int layer, bool win){
+		// A gate that has already been taken stays taken, so the win is reported only once.
+		if(isTaken){
+			return;
+		}
 		// Player attacks from any unit other than allowedAttacker are ignored while the gate isn't
 		// already tagged Player. Enemy attacks, and attacks on gates whose allowedAttacker is
 		// empty, always count.
@@ -42,6 +48,8 @@
 		}
 		Count += amount;
 		if(count <= 0){
+			isTaken = true;
+			StopSensing();
 			flag.SetActiveRecursively(false);
 			gateA.active = false;
 			gateB.active = false;
@@ -51,7 +59,7 @@
 	}
 
 	private void Sense(){
-		if(enabled){
+		if(enabled && !isTaken){
 			HitAndGo h = null;
 			// isEnemy picks which side's units within openingDistance open the gate.
 			if(isEnemy){
@@ -69,7 +77,7 @@
 				}
 			}
 		}else{
-			// Once disabled, the gate stops polling and stays as it is.
+			// Once disabled or taken, the gate stops polling and stays as it is.
 			CancelInvoke("Sense");
 		}
 	}
@@ -87,6 +95,14 @@
 		iTween.RotateTo(gateA, originalRotA, 1f);
 		iTween.RotateTo(gateB, originalRotB, 1f);
 	}
+	
+	private void StopSensing(){
+		CancelInvoke("Sense");
+		// The doors are about to be hidden, so halt any swing still running on them.
+		iTween.Stop(gateA);
+		iTween.Stop(gateB);
+		isOpen = false;
+	}
 
 	
 }
